Code that hosts the bilingual grid learns that the user has moved between the source and target sides only after the move has happened. It cannot finish work on the side being left, and it cannot keep the user where they are.

Let the host hear about a switch by Tab or by mouse before it takes effect, with the requested side and the row concerned, and let it refuse. A refused switch must leave the active column alone and send no change notification. Setting the active column from code stays silent, and hosts that do not use this see no difference.

The user can move the active column in two ways. A mouse-down on the other side of a row goes through columnChanged, and the Tab key goes through row_TabPressed. Both methods flip activeColumn first and raise ColumnChanged afterwards. When a host hears about the switch, activeColumn already holds the new value, and ColumnChanged carries no arguments and offers no way to object.

That order is fine for refreshing a toolbar, but it is too late for anything that belongs to the column being left. A host may want to complete an operation on the target text before the source becomes active, or to keep the user on one side while some mode is on. Today it could only react to ColumnChanged by writing the old value back through ActiveColumn. By then every other subscriber may already have acted on a column that is about to be reverted.

The need is therefore a notification that comes before the assignment and can stop it. I add a ColumnChanging event next to ColumnChanged, raised while activeColumn still has its old value. Its argument derives from CancelEventArgs, which is the usual .NET form for a question of this kind.

A simpler choice would be a boolean property that turns column switching off altogether. It would cover the fixed mode, but the host would have to keep it up to date ahead of every click, and it would give no moment at which to finish pending work. An event lets the host decide at the time of the request, and a host that wants a plain lock can simply cancel every time.

The file's delegate style also suggests a handler that returns a bool, as GridNavigationKeyHandler does. I avoid that here because a multicast delegate yields only the result of its last subscriber, so an earlier refusal would be lost without any sign. With a shared argument object, Cancel stays true once one handler sets it, unless a later handler deliberately clears it.

The argument carries two facts. NewColumn is the column that was asked for. The column being left needs no property of its own, because ActiveColumn still returns it while the event runs. RowNumber is the row that the request came from, and it matters mostly for the mouse: a click can land on a row other than the active one, so a host that decides row by row would be misled if it read ActiveRowNum. For the mouse I pass row.RowNumber from OnMouseMsg. For Tab I pass ActiveRowNum, since the row that receives the key is probably always the active one.

The toggle expression and the raising of ColumnChanged are written out twice at present. Adding the question to both copies would invite them to drift apart, so I move the whole sequence into one private method, switchColumn. It works out the new column, asks, returns early on a refusal, and otherwise assigns the value and raises ColumnChanged. columnChanged keeps its condition on the side, and row_TabPressed keeps its unconditional request.

Take a mouse-down on the source side of row 6 while activeColumn is Target. Under the present lines the condition holds, activeColumn becomes Source and ColumnChanged fires. Under the new lines ColumnChanging fires first, with NewColumn equal to Source and RowNumber equal to 6, while ActiveColumn still returns Target. If no handler cancels, the outcome is the same as today. If one does, activeColumn remains Target and ColumnChanged stays silent.

Now take Tab with activeColumn at Source and row 2 active. Today the column becomes Target and ColumnChanged fires. With the new lines the handler receives Target and 2 and can refuse in the same way. A mouse-down on the side that is already active, or one where the side is None, fails the condition in columnChanged as it does now, so it raises neither event. That is right, because no switch is being requested.

A refusal only concerns the column. In the sink branch of OnMouseMsg the call to columnChanged is the whole reaction to a mouse-down, and I do not turn a refusal into an early return of true. Doing so would report the click as handled and could hold back other processing of the same message, such as selecting or activating a row. The comment above that branch has to say this, because its claim that a mouse-down switches the column is no longer unconditional. That branch does not test which button is down, so a right-button press on the other side also asks the question, just as it already switches the column.

One point has to be checked in the running control: where the caret ends up after a refused click. The rows read the active column back through GetActiveColumn, so they probably follow the value that was kept. If an edit box takes the focus by itself when clicked, however, the caret could sit on one side while activeColumn names the other. That would have to be dealt with in the row, and the grid's answer would still be the correct one for it to follow.

Setting ActiveColumn from code raises nothing today, and I leave it that way. The question is meant for user actions; a host that assigns the property has already decided. It also means that a handler can assign ActiveColumn without starting a second round of events. If a handler does this without cancelling, switchColumn still stores the requested column afterwards, because it computes newColumn before it asks. I put the silence of the setter into a comment on the property, since with two events around it a reader may well wonder.

Existing callers are unaffected. The document control subscribes to ColumnChanged with a parameterless handler and reads ActiveColumn when it splits a segment, and both keep their signatures and meaning. With no subscriber to ColumnChanging, switchColumn skips the question and performs the same assignment and notification in the same order as before. The argument class is nested in the grid beside the delegates, so its name cannot collide with another type in the namespace, and its constructor is internal because hosts only ever receive it.

Tests should pin down the order and the refusal for both triggers. During ColumnChanging, ActiveColumn must still return the old column, and NewColumn must be the opposite one. After a refusal ActiveColumn is unchanged and ColumnChanged has not fired, while without one ColumnChanged fires exactly once. Further cases should click a row that is not active and check RowNumber, click the side that is already active and expect no events, let the first of two handlers cancel, and assign ActiveColumn directly and expect silence.

@@ -42,6 +42,38 @@
 
         public delegate void ColumnChangedHandler();
         /// <summary>
+        /// Called before a user action moves the active column; setting e.Cancel to true keeps the
+        /// current column.
+        /// </summary>
+        public delegate void ColumnChangingHandler(ColumnChangingEventArgs e);
+
+        /// <summary>
+        /// Describes a column switch that the user has asked for but that has not happened yet.
+        /// Cancel starts as false, so a handler that leaves it alone lets the switch go on.
+        /// </summary>
+        public sealed class ColumnChangingEventArgs : CancelEventArgs
+        {
+            private readonly SourceOrTarget newColumn;
+            private readonly int rowNumber;
+
+            internal ColumnChangingEventArgs(SourceOrTarget newColumn, int rowNumber)
+            {
+                this.newColumn = newColumn;
+                this.rowNumber = rowNumber;
+            }
+
+            /// <summary>
+            /// The column that becomes active unless the switch is cancelled.
+            /// </summary>
+            public SourceOrTarget NewColumn { get { return newColumn; } }
+
+            /// <summary>
+            /// The row clicked, which need not be the active row yet, or the active row for Tab.
+            /// </summary>
+            public int RowNumber { get { return rowNumber; } }
+        }
+
+        /// <summary>
         /// When test is true, row_GridNavigationKey neither records the old active row nor updates
         /// the selection; it only returns whether the key was handled.
         /// </summary>
@@ -55,6 +87,11 @@
         public event GridNavigationKeyHandler GridNavigationKey;
         public event PosFormatChangedHandler PosFormatChanged;
         public event SelectionChangedHandler SelectionChanged;
+        /// <summary>
+        /// Raised before Tab or a mouse-down switches the column, while ActiveColumn still returns
+        /// the old one. ColumnChanged follows only if no handler cancels.
+        /// </summary>
+        public event ColumnChangingHandler ColumnChanging;
         public event ColumnChangedHandler ColumnChanged;
         public event UndoRedoEBChangedHandler UndoRedoEBChanged;
         public event UndoRedoStatusCtrlChangedHandler UndoRedoStatusCtrlChanged;
@@ -66,8 +103,8 @@
         internal bool KeepSelectionIfNewRowIsInRange { get; set; }
 
         /// <summary>
-        /// Starts as Target; Tab toggles it, and a mouse-down on the other side switches it; rows
-        /// read it back through their GetActiveColumn event.
+        /// Starts as Target; Tab toggles it, and a mouse-down on the other side switches it, unless
+        /// a ColumnChanging handler cancels; rows read it back through their GetActiveColumn event.
         /// </summary>
         private SourceOrTarget activeColumn = SourceOrTarget.Target;
 
@@ -127,6 +164,10 @@
             base.Dispose(disposing);
         }
         #region Column property
+        /// <summary>
+        /// Setting this only stores the value: neither ColumnChanging nor ColumnChanged is raised,
+        /// because both report switches made by the user.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SourceOrTarget ActiveColumn
         {
@@ -159,28 +200,45 @@
         }
 
         /// <summary>
-        /// Switches only when the side clicked differs from the active column. Example:
-        /// activeColumn is Target and side is Source, so it becomes Source and ColumnChanged fires.
-        /// A click on the active side, or side None, changes nothing.
-        /// </summary>
-        private void columnChanged(SourceOrTargetSide side)
+        /// Asks for a switch only when the side clicked differs from the active column. Example:
+        /// activeColumn is Target and side is Source, so Source is requested and becomes active
+        /// unless a ColumnChanging handler cancels. A click on the active side, or side None,
+        /// requests nothing.
+        /// </summary>
+        private void columnChanged(SourceOrTargetSide side, int rowNumber)
         {
             if ((side == SourceOrTargetSide.Source && activeColumn == SourceOrTarget.Target)
                 || (side == SourceOrTargetSide.Target && activeColumn == SourceOrTarget.Source))
             {
-                activeColumn = (activeColumn == SourceOrTarget.Source) ? SourceOrTarget.Target : SourceOrTarget.Source;
-
-                if (ColumnChanged != null)
-                {
-                    ColumnChanged();
-                }
+                switchColumn(rowNumber);
             }
         }
 
         private void row_TabPressed(Control sender)
         {
-            // Unlike columnChanged, Tab always toggles and always raises ColumnChanged.
-            activeColumn = (activeColumn == SourceOrTarget.Source) ? SourceOrTarget.Target : SourceOrTarget.Source;
+            // Unlike columnChanged, Tab always asks for the other column.
+            switchColumn(ActiveRowNum);
+        }
+
+        /// <summary>
+        /// Moves the active column to the other side on behalf of the user. ColumnChanging is
+        /// raised first; if a handler cancels, the column stays and ColumnChanged is not raised.
+        /// </summary>
+        private void switchColumn(int rowNumber)
+        {
+            SourceOrTarget newColumn = (activeColumn == SourceOrTarget.Source) ? SourceOrTarget.Target : SourceOrTarget.Source;
+
+            if (ColumnChanging != null)
+            {
+                ColumnChangingEventArgs e = new ColumnChangingEventArgs(newColumn, rowNumber);
+                ColumnChanging(e);
+                if (e.Cancel)
+                {
+                    return;
+                }
+            }
+
+            activeColumn = newColumn;
 
             if (ColumnChanged != null)
             {
@@ -415,7 +473,8 @@
             }
 
             // Sink path: a selection drag takes priority. Otherwise a mouse-down switches the
-            // column toward the side under the pointer, and a right-button release clears the
+            // column toward the side under the pointer, unless a ColumnChanging handler cancels;
+            // the message goes on as usual either way. A right-button release clears the
             // selection unless this row is selected, then shows the context menu at the pointer.
             if (sink)
             {
@@ -425,7 +484,7 @@
                 }
                 else if (m == MouseSB.Msg.Down)
                 {
-                    columnChanged(side);
+                    columnChanged(side, row.RowNumber);
                 }
                 else if (m == MouseSB.Msg.Up && e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
